A time-locked weapon can only unlock a number of days after this device first saw the lock. Because that start time is stored per device, every player unlocks at a different moment. There is no way to tie a weapon to one calendar date, such as an event weapon that opens for everyone at the same hour. I would like an inspector option, useFixedUnlockDate, that locks the weapon until a chosen UTC date and hour. The countdown, the reminder notification and the unlocking should work as they do now. A bad date should warn and fall back to today's behaviour rather than break the scene.

Today Awake always works out the unlock moment the same way. It looks under `key` in AVPrefs. If nothing is stored, it writes the current UTC time as seconds since DateTime's zero value. It then rebuilds that moment as a UTC DateTime and adds `daysToDelay` days to get `availableTime`. Everything after that depends only on `availableTime`: the notification check in Awake, and the countdown and unlock in Update. So the whole lock is relative to a moment that each device records for itself. A designer cannot say "this weapon opens on a given day for everyone".

The natural seam is the point where `availableTime` is assigned. If I give it a second source, the rest of the component works unchanged. The notification compares `availableTime` with `DateTime.UtcNow` and schedules at `availableTime`. Update subtracts `DateTime.UtcNow` from it and either unlocks or formats the remaining days, hours, minutes and seconds. None of that cares where the value came from.

For the new source I plan plain inspector fields: a `useFixedUnlockDate` flag, plus `unlockYear`, `unlockMonth`, `unlockDay` and `unlockHour`. Unity does not serialize DateTime, and a date string would need parsing with culture rules and could fail in many ways. Four integers are easy to set in the inspector and easy to check. The hour is in UTC, matching how the class already compares everything against `DateTime.UtcNow` and builds its dates with `DateTimeKind.Utc`. The defaults are false, 2000, 1, 1 and 0. The flag defaults to off, so existing prefabs and the test setup, which only sets `key`, `daysToDelay`, `label`, `sprites` and `button`, keep today's first-seen behaviour. Their countdown texts such as "Available in \n 2 days" and "Available in \n 3h 5m 10s" stay as they are.

To keep Awake readable, I move the existing prefs logic, unchanged, into a method that returns the first-seen moment. Awake then only decides between the two sources. The stored format under `key` does not change at all. It is still `seconds.ToString()` read back with `Double.Parse`, so saved data on devices stays valid. I also carry the comment about the first run into the moved code, because it is still true there.

With a fixed date, nothing is read from or written to `key`. That is deliberate: the date is the same for every player, so there is nothing per-device to remember. One consequence is worth noting. If a designer later turns the flag off, the first-seen clock starts at that later run, not at the first time the fixed-date lock was shown. I think that is correct, because the earlier runs were never counting toward `daysToDelay`.

The one new way to fail is an impossible date. `new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc)` throws ArgumentOutOfRangeException for a month of 13, day 31 in April, 29 February in a non-leap year, or hour 24. That exception would come out of Awake and leave the button in whatever state the prefab had. I therefore check the values before building the date:
- the year must be in 1 to 9999 and the month in 1 to 12;
- the day must be in 1 to `DateTime.DaysInMonth(unlockYear, unlockMonth)`, which also handles leap years;
- the hour must be in 0 to 23.

The year and month are checked first, so DaysInMonth never receives arguments it would itself reject. On failure I log a warning through UnityEngine's `Debug.LogWarning` naming the object, and fall back to the first-seen delay. A misconfigured weapon then still locks and unlocks sensibly, and the mistake shows up in the console. The warning and the absence of any prefs entry under `key` are the only new behaviour a caller could observe apart from the fixed date itself.

Some examples. Take unlockYear 2030, unlockMonth 6, unlockDay 15, unlockHour 12 with the flag on. `availableTime` is 15 June 2030 12:00 UTC on every device, whatever `key` holds. At 13 June 2030 09:00 UTC the remaining time is 2 days 3 hours, and the label reads "Available in \n 3 days" because of the existing rounding up. The reminder is scheduled for 15 June 12:00. Under the present lines the same prefab would ignore those fields and unlock `daysToDelay` days after the device's first run. For a second example, take unlockYear 2023, unlockMonth 2, unlockDay 29. The check fails because February 2023 has 28 days, a warning is logged, and `availableTime` becomes first-seen plus `daysToDelay`, exactly what the code gives now.

A fixed date in the past needs no special case. `availableTime > DateTime.UtcNow` is false, so no notification is scheduled. On the first Update the remaining seconds are below 1, so the label is hidden, the sprites turn white, the button is enabled and the object is destroyed. That is the same path an expired first-seen lock takes today. A fixed date far in the future gives a large day count in the label, which the existing formatting already handles.

I considered making `daysToDelay` count from the fixed date instead of replacing it. That mixes two ideas and makes the inspector harder to read, so with the flag on `daysToDelay` is simply ignored. The new field comment says so. The header comment above the class describes only the first-seen behaviour and says Awake records or reloads that moment. I will extend it to mention the fixed date and that a fixed date stores nothing, so it stays true.

Tests should fix several cases:
- With the flag off, the two existing countdown texts are unchanged and the disabled-label case still holds.
- With the flag on and a date two days and three hours ahead, the label reads "Available in \n 3 days" and no prefs entry is created under `key`.
- A past fixed date unlocks on the first Update.
- An impossible date such as 31 April falls back to first-seen plus `daysToDelay`.
- A leap day in a leap year, such as 29 February 2024, is accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weapon button locked until a set number of days after the first time this lock was seen,
- * and shows a countdown until then. Awake records or reloads that first-seen UTC moment and may
- * schedule a reminder notification. Update unlocks the button and removes this object once the
- * time is reached.
+ * or, when useFixedUnlockDate is set, until a fixed UTC date and hour that is the same for every
+ * player, and shows a countdown until then. Awake records or reloads that first-seen UTC moment
+ * (a valid fixed date stores nothing) and may schedule a reminder notification. Update unlocks the
+ * button and removes this object once the time is reached.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,14 @@
 	
 	public int daysToDelay;
 	
+	// When set, the lock ends at this UTC date and hour instead of daysToDelay after first seen.
+	// An impossible date logs a warning and falls back to daysToDelay.
+	public bool useFixedUnlockDate = false;
+	public int unlockYear = 2000;
+	public int unlockMonth = 1;
+	public int unlockDay = 1;
+	public int unlockHour = 0;
+	
 	public tk2dSprite[] sprites;
 	
 	private DateTime availableTime;
@@ -26,6 +35,26 @@
 	public bool sendsNotification = true;
 	
 	void Awake() {
+		DateTime fixedTime;
+		
+		if (useFixedUnlockDate && TryGetFixedUnlockTime(out fixedTime)) {
+			// A fixed date is the same for every player, so nothing is stored under the key.
+			availableTime = fixedTime;
+		}
+		else {
+			availableTime = GetFirstSeenTime().AddDays(daysToDelay);
+		}
+		
+		if (sendsNotification){
+			if (availableTime > DateTime.UtcNow) {
+				sendsNotification = false;
+				weaponNotification = NotificationController.Instance.ScheduleNotification("Get your weapon", "A time locked weapon has become available", availableTime);
+			}
+		}
+		
+	}
+
+	DateTime GetFirstSeenTime() {
 		var seconds = 0.0;
 		
 		if (AVPrefs.HasKey(key)) {
@@ -42,17 +71,25 @@
 			AVPrefs.Save();
 		}
 		
-		var date = new DateTime(0, DateTimeKind.Utc).AddSeconds(seconds);
+		return new DateTime(0, DateTimeKind.Utc).AddSeconds(seconds);
+	}
+	
+	bool TryGetFixedUnlockTime(out DateTime result) {
+		result = DateTime.MinValue;
 		
-		availableTime = date.AddDays(daysToDelay);
-		
-		if (sendsNotification){
-			if (availableTime > DateTime.UtcNow) {
-				sendsNotification = false;
-				weaponNotification = NotificationController.Instance.ScheduleNotification("Get your weapon", "A time locked weapon has become available", availableTime);
-			}
+		var valid = unlockYear >= 1 && unlockYear <= 9999 && unlockMonth >= 1 && unlockMonth <= 12;
+		if (valid) {
+			valid = unlockDay >= 1 && unlockDay <= DateTime.DaysInMonth(unlockYear, unlockMonth)
+				&& unlockHour >= 0 && unlockHour <= 23;
 		}
 		
+		if (!valid) {
+			Debug.LogWarning("TimeLockedWeaponController: invalid fixed unlock date on " + name + ", using daysToDelay instead");
+			return false;
+		}
+		
+		result = new DateTime(unlockYear, unlockMonth, unlockDay, unlockHour, 0, 0, DateTimeKind.Utc);
+		return true;
 	}
 
 	void Update() {
